Printer matching gives up too early when a driver name is shared by several catalog models. If a printer reports a series driver name listed under two models, it gets no model at all, even though its hardware ID fits only one of them. Such a printer should get that one model. Cases where the driver name and hardware ID point to different models must stay unmatched.

Match keeps every row that is hit by the driver name or by the hardware ID, stops after the second hit, and returns a model only if exactly one row is left. The two signals are joined with an or, so by the time the rows are counted it is already lost which signal hit which row. A row confirmed by both counts the same as a row that merely shares a driver alias. That is the cause: one shared alias is enough to hide a model that the hardware ID singles out.

Take two rows that both list the alias "Laser Series", the first with hardware ID "LS100" and the second with "LS200". A printer reporting "Laser Series" and "ls200" hits the first row by name and the second by name and ID. Today that is two matches and the result is null. What I want is the second row, because it is the only one that agrees with everything the printer reports. If the printer reports "Laser Series" without a hardware ID, both rows are hit by name only, nothing separates them, and null remains the right answer.

The obvious alternative is to trust the hardware ID first and fall back to the driver name. I decide against it because it changes the case the present comment describes: one row matches by name, another by ID, and the result is null. With ID-first, that contradiction would silently resolve to the ID's row. Requiring both signals only when several rows are hit keeps the contradiction unmatched, since no row has both. A single hit still wins on either signal alone, so printers that match today keep the same model.

To do this I record for each row whether the name and the ID hit it, and narrow to rows with both only when more than one row is hit. The early stop at two has to go, because the row with both signals may come third or later; the whole table is then walked for each lookup, which is plain string comparison and should not matter. If two rows carry both the alias and the ID, the narrowing leaves two and the result is still null. Trimming of the printer's values and the case-insensitive comparison stay, and a missing hardware ID still hits nothing. The comments that say several matches always give null have to be corrected as well.

The visible effect for callers is that some printers which had no model now get one; the view model holds the built-in table as its starting catalog, so this probably shows up there without further work. Tests should pin down the shared alias with a distinguishing ID, the same alias without an ID, name and ID pointing at different rows, and a doubly confirmed row that sits after two name-only hits, which guards against the early stop coming back.

@@ -3,8 +3,8 @@
  * and verifies catalog updates. The built-in table comes from an embedded resource and goes
  * through Parse. An update is downloaded with DownloadAsync. It may be checked against a published
  * Index from ReadIndex. Verify then checks the size, the hash and the ECDSA signature before it
- * parses the signed data. Match maps a printer's driver name or hardware ID to exactly one model
- * and treats two or more hits as no match.
+ * parses the signed data. Match maps a printer's driver name or hardware ID to exactly one model.
+ * Among two or more hits only a single row hit by both values counts, anything else is no match.
  */
 using System.IO;
 using System.Net.Http;
@@ -97,20 +97,29 @@
     private static bool ValidText(string value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 256
         && !value.Any(char.IsControl);
 
-    /// <summary>Returns only a unique matching printer model; no match or several matches give null.</summary>
+    /// <summary>
+    /// Returns only a unique matching printer model. If several rows match, the only one matched by
+    /// both driver name and hardware ID is returned; without such a row the result is null.
+    /// </summary>
     internal PrinterModel? Match(PrinterCapabilityProfile profile)
     {
         // Only the profile's values are trimmed, and catalog entries are compared as stored,
-        // ignoring case. Take(2) stops at a second hit because that already means the match is
-        // ambiguous.
-        PrinterModel[] matches = Models
-            .Where(model => model.DriverAliases.Contains(profile.DriverName.Trim(), StringComparer.OrdinalIgnoreCase)
-                || profile.DriverHardwareId is { } hardwareId
-                && model.HardwareIds.Contains(hardwareId.Trim(), StringComparer.OrdinalIgnoreCase))
-            .Take(2).ToArray();
-        // For example, if one row matches by driver name and another by hardware ID, there are two
-        // matches and the result is null.
-        return matches.Length == 1 ? matches[0] : null;
+        // ignoring case.
+        string driverName = profile.DriverName.Trim();
+        string? hardwareId = profile.DriverHardwareId?.Trim();
+        var matches = Models
+            .Select(model => (Row: model,
+                ByName: model.DriverAliases.Contains(driverName, StringComparer.OrdinalIgnoreCase),
+                ById: hardwareId is not null
+                    && model.HardwareIds.Contains(hardwareId, StringComparer.OrdinalIgnoreCase)))
+            .Where(match => match.ByName || match.ById)
+            .ToArray();
+        // Models of one series can share a driver name, and the hardware ID then tells them apart.
+        // If one row matches only by driver name and another only by hardware ID, the two values
+        // contradict each other, no row is left and the result is null.
+        if (matches.Length > 1)
+            matches = matches.Where(match => match.ByName && match.ById).ToArray();
+        return matches.Length == 1 ? matches[0].Row : null;
     }
 
     internal static Index ReadIndex(byte[] bytes)
